Checking whether a zoom page contains any of the given objects is harder to follow than it should be, and it goes on searching child pages after the page's own objects have already matched. Simplify the search so it ends at the first match, with the same answers.

IsPageHasAnyOfObject carries its answer in isFind through two pairs of nested loops. Because break only leaves the inner loop, each pair needs a second check of the flag to leave the outer one, so the same small block appears twice. The flag is also not consulted between the two halves. When one of the page's own objects matches, the method still enters the child grid, and since the flag is only tested after a full pass over the columns, every child in row 0 is asked before the outer loop gives up, unless one of them matches sooner. Each of those calls is itself recursive, so the wasted work can reach well down the tree.

The method does nothing after its loops except hand back the flag, so a match can simply return true where it is found, and reaching the end means false. I considered keeping isFind and wrapping the child search in a check of it, but that would cure the needless search while adding a third test of the same flag. Direct returns remove the flag, both outer checks and the extra search together.

Take a page whose own objects are A and B, with a grid of 2 rows and 3 columns, searched for B. Today the second own object sets isFind, the three children of row 0 are normally searched as well, and the result is true. With direct returns the result is true as soon as B is compared, and no child is asked. If instead only the child at row 1, column 0 holds the object, both forms ask the three children of row 0 and then that child, and answer true. An empty search list matches nothing at any level and still gives false.

The signature and the order of comparison stay as they are, so the main page's result, which HOPagesZoom passes straight on, is the same. The one difference is an empty grid slot in row 0 on a page whose own objects match: today that call fails, and afterwards it is never reached. A test should pin an own match, a match only in a later row, a match two levels down, and no match at all.

@@ -152,21 +152,14 @@
         /// </summary>
         public bool IsPageHasAnyOfObject(List<GameObject> gameObjects)
         {
-            bool isFind = false;
             for (int i = 0; i < _gameObjectsOnPage.Count; i++)
             {
                 for (int j = 0; j < gameObjects.Count; j++)
                 {
                     if (_gameObjectsOnPage[i] == gameObjects[j])
                     {
-                        isFind = true;
-                        break;
+                        return true;
                     }
-                }
-
-                if (isFind)
-                {
-                    break;
                 }
             }
 
@@ -177,17 +170,11 @@
                 {
                     if (ChildPages[i, j].IsPageHasAnyOfObject(gameObjects))
                     {
-                        isFind = true;
-                        break;
+                        return true;
                     }
                 }
-
-                if (isFind)
-                {
-                    break;
-                }
             }
-            return isFind;
+            return false;
         }
 
     }
